The HP, MP and coin readouts jump straight to each new number, so a small heal or a coin pickup is easy to miss in the middle of play. Make these three numbers count quickly from what is on screen to the new amount, in about a third of a second, with the duration adjustable in the editor and a way to switch counting off there. The first amount shown, any amount of zero or less, and any change into or out of "∞" must still appear at once. Values read back by game code, the clear time and the spell frame must not change.

The HP, MP and Coin setters each do two things in one step: they store the value, then write that same value into the label. Whatever is assigned is what the label says, immediately. Nothing keeps track of what the player was looking at a moment earlier, so there is no way to show that a number is moving or which way it went.

That matters because the changes in play are small. Player code adds 3 to HP and 10 to Coin, and spending a spell takes one off MP. A label that switches from 100 to 103 between two frames gives the eye almost nothing to catch, while a short count draws attention without any new art or widgets.

The need, then, is a second piece of state for each readout: the number currently drawn, separate from the number stored. The static fields have to stay the truth, because enemies test HP, spell code tests MP against zero, and the stage clear call passes Coin on. If the getters returned the moving number, those decisions would lag behind the game. I therefore leave the getters and the static fields alone and give only the display a memory of its own.

I put that memory in a small nested class, RollingNumber, with one object each for HP, MP and coin. The alternative is to repeat a start number, a target and an elapsed time three times in the manager. HP and MP already repeat the same 100000 check and the same "∞" branch, and tripling the new state on top of that is asking for the copies to drift. With the class, the cap and the drawing sit in one place and each setter comes down to storing the value and handing over a target.

The counters are instance fields, not static ones like the stored values. A new manager object comes with new labels, and those labels have never displayed the old number. With instance counters, the first value given to a fresh manager is drawn directly, so a stage does not open with HP climbing from some leftover figure. It also keeps the present rule that a widget left unassigned in the editor fails on the first set, since that first set still writes to the label.

Counting needs a per-frame step, so the manager gains an Update. I considered a coroutine per change, but a second pickup during a count would mean stopping and restarting coroutines, and three of them could be running together. One Update that advances three counters is simpler, and a settled counter returns before touching its label. One trap is the name Time: inside this class it means the clear time property, so the frame time has to be written as UnityEngine.Time.deltaTime.

Rounding needs care. Rounding the interpolated number to the nearest integer would make a change of one sit still for half the duration and then flip, which is worse than today for MP--. Instead I take the part still to go and truncate it toward zero, then subtract that from the target. With a change of one, the remainder drops to zero on the first step, so MP going from 5 to 4 reads 4 at the next Update. Larger changes always move by at least one on their first step as well.

Take Coin at 0 with 10 added, and the default of 0.3 seconds. At present the label goes from 0 to 10 inside the setter. With counting, after 0.05 seconds the remainder is 8.33, truncated to 8, so the label reads 2. After 0.1 seconds it reads 4, after 0.2 seconds 7, and once the duration has passed it reads exactly 10. Coin returns 10 for that whole time.

The heal in player code is another useful case: it adds 3 and then clamps to the maximum. With HP at 98 and a maximum of 100, the present setters write 101 into the label and then 100. Under the new behaviour the target becomes 101 and then 100 before any frame step happens, and the count runs from 98 to 100. The overshoot never reaches the label.

Some values must not be animated. Zero is the important one: an HP label still showing 12 while the player is already dead, or an MP label showing 1 while casting is refused, would be misleading. Anything at or below zero is therefore drawn at once, which also covers the reset of Coin to 0 at the start of a stage. The "∞" text has no meaningful steps either. A target of 100000 or more on HP or MP goes straight to the symbol, and leaving it goes straight to the new number. Coin has no such cap today, so its counter is created without one and 100000 coins still appear as digits.

A new target in the middle of a count starts from the number on screen and gets a full duration again, so quick pickups chain smoothly with no jump back. Assigning the same value again has to be ignored, though. If some caller writes HP every frame, restarting the clock each time would stretch the count out well beyond its duration. A repeated value leaves the running count as it is.

The duration is a public field on the component, so it can be tuned in the editor beside the widgets. A value of zero or less draws every amount inside the setter, as happens now. That gives a clean way to switch the effect off, and it avoids dividing by a zero duration, because no count is ever started in that case.

The step uses scaled frame time, so a count freezes while the time scale is zero and finishes when play resumes. That suits a pause. If the stage clear sequence stops time while the coin label is still on screen, the label could hold an intermediate number; I still have to check whether that happens. Likewise the manager component has to stay enabled for counts to finish, which is probably already so for the HUD.

A test should pin the getters first: after Coin goes from 0 to 10, the getter returns 10 before any frame has passed. Then it should check that the first value is drawn inside the setter, that zero and values of 100000 on HP are drawn there too, that a change of one shows after a single step, and that a count ends exactly on its target. Repeating the same value each frame should not delay that end, and a duration of zero should behave like the present setters. The comment at the top of the file also needs correcting, since it says every setter writes straight into its widget.

@@ -1,6 +1,8 @@
 /*
- * Static properties cache the player's HP, MP, coin count, clear time and spell slot, and each
- * setter writes the new value straight into the matching NGUI widget on the singleton's game_ui.
+ * Static properties cache the player's HP, MP, coin count, clear time and spell slot. Clear time
+ * and spell slot go straight into the matching NGUI widget on the singleton's game_ui. HP, MP and
+ * coin labels count toward the new value over roll_seconds, one step per Update, while the getters
+ * always return the new value.
  * The setters reach these widgets through Instance, so the singleton and its editor-assigned
  * GameUI fields must exist before any value is set.
  */
@@ -20,6 +22,90 @@
         public UISprite magick;
     }
 
+    /// <summary>
+    /// One number on the HUD. It counts from what its label shows to the latest value.
+    /// </summary>
+    private class RollingNumber
+    {
+        // A capped number shows "∞" from this value up.
+        private const int INFINITE = 100000;
+
+        private readonly bool capped;
+        private bool started;
+        private int from;
+        private int shown;
+        private int target;
+        private float elapsed;
+        private float duration;
+
+        public RollingNumber(bool capped)
+        {
+            this.capped = capped;
+        }
+
+        public void SetTarget(UILabel label, int value, float seconds)
+        {
+            // Setting the same value again must not restart a running count.
+            if (started && value == target)
+            {
+                return;
+            }
+
+            // The first value has nothing to count from, "∞" has no steps, and zero (death, no MP,
+            // a reset) must never show late.
+            bool at_once = !started || value <= 0 || seconds <= 0f
+                || IsInfinite(value) || IsInfinite(shown);
+
+            started = true;
+            target = value;
+            from = shown;
+            elapsed = 0f;
+            duration = seconds;
+
+            if (at_once)
+            {
+                Draw(label, value);
+            }
+        }
+
+        public void Advance(UILabel label, float delta)
+        {
+            if (shown == target)
+            {
+                return;
+            }
+
+            elapsed += delta;
+
+            // The part still to go is cut toward zero, so a change of one shows on the first step.
+            int rest = (elapsed < duration) ? (int)((target - from) * (1f - elapsed / duration)) : 0;
+            int number = target - rest;
+
+            if (number != shown)
+            {
+                Draw(label, number);
+            }
+        }
+
+        private bool IsInfinite(int value)
+        {
+            return capped && value >= INFINITE;
+        }
+
+        private void Draw(UILabel label, int number)
+        {
+            shown = number;
+            if (IsInfinite(number))
+            {
+                label.text = "∞";
+            }
+            else
+            {
+                UILabelException.SetText(label, number, string.Empty);
+            }
+        }
+    }
+
 
     private static int hp;
     private static int mp;
@@ -27,21 +113,20 @@
     private static int time;
     private static int magic_ui;
 
+    // Kept per instance: a new manager has new labels, which have not shown any number yet.
+    // Coin has no display cap.
+    private readonly RollingNumber hp_roll = new RollingNumber(true);
+    private readonly RollingNumber mp_roll = new RollingNumber(true);
+    private readonly RollingNumber coin_roll = new RollingNumber(false);
+
     public static int HP
     {
         set
         {
             hp = value;
-            // Values of 100000 or more show "∞" instead of the number, but the stored value is
-            // kept, so the getter still returns the real amount.
-            if( hp < 100000 )
-            {
-                UILabelException.SetText( Instance.game_ui.hp, hp, string.Empty );
-            }
-            else
-            {
-                Instance.game_ui.hp.text = "∞";
-            }
+            // Only the label counts or shows "∞". The stored value is kept, so the getter still
+            // returns the real amount.
+            Instance.hp_roll.SetTarget(Instance.game_ui.hp, hp, Instance.roll_seconds);
         }
 
         get
@@ -55,15 +140,7 @@
         set
         {
             mp = value;
-            // Same display cap as HP: 100000 and above shows "∞".
-            if (mp < 100000)
-            {
-                UILabelException.SetText(Instance.game_ui.mp, mp, string.Empty);
-            }
-            else
-            {
-                Instance.game_ui.mp.text = "∞";
-            }
+            Instance.mp_roll.SetTarget(Instance.game_ui.mp, mp, Instance.roll_seconds);
         }
 
         get
@@ -77,8 +154,7 @@
         set
         {
             coin = value;
-            // Coin has no display cap, so every value goes through SetText.
-            UILabelException.SetText(Instance.game_ui.coin, coin, string.Empty);
+            Instance.coin_roll.SetTarget(Instance.game_ui.coin, coin, Instance.roll_seconds);
         }
 
         get
@@ -144,10 +220,25 @@
     /// </summary>
     public GameUI game_ui;
 
+    /// <summary>
+    /// Seconds the HP, MP and coin labels take to reach a new value. Zero or less shows it at once.
+    /// </summary>
+    public float roll_seconds = 0.3f;
+
     private void Awake()
     {
     }
 
+    private void Update()
+    {
+        // Time alone would mean the clear time property of this class.
+        float delta = UnityEngine.Time.deltaTime;
+
+        hp_roll.Advance(game_ui.hp, delta);
+        mp_roll.Advance(game_ui.mp, delta);
+        coin_roll.Advance(game_ui.coin, delta);
+    }
+
     private void Start()
     {
     }
